Pressing space during the intro cuts straight to the hand-over. The view snaps level and control returns with the black overlay at whatever opacity it had, so a skip from a clear picture is a visible jolt. Nothing on screen says the intro can be skipped either.

A single press should darken the screen smoothly and only then hand over, always from full black. Holding space should still delay the hand-over until release. A short, editable prompt should appear in the lower letterbox bar while the intro plays and fade once a skip begins. Unskipped runs keep their timing, and scripts that watch the frame counter must keep working.

The skip today is one small test near the end of Update. If space is down and the counter, already incremented, is below 1351, the counter becomes 1349. Nothing else in that block changes, and in particular the overlay's opacity is left alone. The next Update runs at 1349, and the one after that runs at 1350, where the rotation is set to Euler(0, 0, 0) and the controls are switched back on.

That is the cause of the jolt. Frame 1350 is a hard cut of the camera, and a cut like that only looks right behind a black screen. A full run probably reaches it already dark, because the closing fade comes before it. A skip jumps over that fade and arrives with whatever opacity the overlay had when the key went down.

Take a tap of space lasting a single Update, the one that runs at 800, with the overlay at 0. Today the counter goes to 801 and then to 1349 in that same Update. Two Updates later the view snaps level and control returns in a fully visible picture. With the new behaviour the same Update raises the overlay to 0.04 and leaves the counter at 801. The overlay gains 0.04 per Update and reaches 1 after about 25 of them, and only then does the counter move to 1349. Floating-point rounding may cost one extra Update.

An early press shows the other end. Assuming the counter starts at 0, the overlay starts at 1 and loses 0.01 on even frames, so after frame 10 it stands at about 0.94. Today a skip there hands over at 0.94, which happens to look fine. With the new behaviour it goes to 0.98 in that Update and to 1 in the next, and then the counter jumps. Both cases now end in the same state, which is the point: the result no longer depends on when the player presses.

I considered simply setting the overlay to 1 on the key press. It is the shortest fix and it hides the camera cut, but it swaps one abrupt change for another. I also considered sending the counter to the start of the closing fade at 1225 and letting the sequence play out from there. That makes the player wait roughly 125 more frames, and it applies the closing camera turns to whatever orientation the skipped part left behind. A short fade of its own keeps the current shot moving while it darkens and needs no second path through the hand-over.

The skip therefore becomes a state instead of a condition tested afresh on each frame. Pressing space sets a flag, and the flag carries the fade to the end even if the key is released at once. A tap has to be enough, since a fade that only advanced while the key was down would stall halfway on a quick press. The threshold of 1351 stays as it is, so a press is accepted in exactly the same frames as before and ignored once control has returned.

Holding the key needs care. Today a held space keeps the counter at 1349, and control comes back only after release. I want to keep that, because space is probably also the jump key and the player should not leave the ground the moment control returns. So the flag is cleared only when the screen is black and space is up. Until then, once the screen is black, the counter is put back to 1349 on every Update and the screen stays dark.

There is one boundary to protect. If a skip starts very late and the overlay is somehow still below 1, the ordinary increment could carry the counter to 1350 before the fade is done. The skip step therefore also holds the counter at 1349 whenever it has gone past that value, black or not. In practice the overlay should already be dark by then, but the guarantee that a skip never hands over early should not rest on another fade's arithmetic.

The scheduled fades must stay out of the way meanwhile. BlackManager works on even frames and, before frame 300, subtracts 0.01, which would pull against the skip. I make its even-frame test also require that no skip is running. When no skip is in progress that test has the same value as before, so an unskipped run steps the overlay exactly as it does now.

The counter is read from outside this class, so its behaviour matters. One script tests it for equality with 1450 and another checks that it is above 1400. For that reason I leave the increment at one per Update and let the skip land on 1349, as it does today. Every value from 1350 upward is still passed in order, so the equality test still gets its frame. The only difference for such code is that after a press the counter goes on through the current shot for up to about 25 Updates before it jumps.

The prompt belongs in the lower letterbox bar because that area is already opaque black and covers nothing of the scene. It starts to appear once the counter is above 60. The bars grow 5 pixels a frame and a 1080-pixel screen needs 27 frames, so they are normally at full height by then. It gains 0.02 per Update, and it goes out at 0.04 per Update when a skip starts or when the counter reaches 1225. Space still works after 1225, but by then the intro is closing by itself and advertising a skip would be pointless.

The text is a public field with a default of "Press space to skip", so a level can change it in the inspector, and clearing it leaves the bar empty. The label style has to be copied from the current skin, which is only available while the GUI is being drawn, so I build it on the first draw and keep it. The font size follows the bar height at a quarter of it, which gives 33 for a bar of 135 pixels. The draw happens inside the block that draws the bars, so the prompt cannot appear without them.

Some comments need to follow. The file header describes what OnGUI draws and must mention the skip and the prompt. The counter's summary says it rises by one per Update, which has never been the whole story for a skip, so it should state the jump. The remark at frame 1350 in Update can say that a skip passes through the same point, and the rotation reset deserves a note that it depends on the screen being black.

A test should pin a few things. A one-Update tap with the overlay at 0 must never show the counter at 1349 or 1350 while the overlay is below 1. A held key must keep the counter at 1349 and control off until release, and control must then return. After a skip the counter must take the value 1450. A run without any key press must give the same overlay value on every frame as it does now, with the prompt as the only visible difference.

@@ -1,8 +1,10 @@
 /*
  * Plays an opening camera sequence timed by a frame counter and blocks player control until it
  * ends. Each Update applies the rotation for the current frame range and steps the black overlay's
- * fade. It also holds or releases the controls and advances the counter. OnGUI draws the overlay
- * and letterbox bars from the alpha and bar height that Update maintains.
+ * fade. It also holds or releases the controls and advances the counter. The space key skips the
+ * sequence: the overlay closes to black first, and only then does the counter jump to the frame
+ * before the controls come back. OnGUI draws the overlay, the letterbox bars and the skip hint
+ * from the values that Update maintains.
  */
 using System;
 using UnityEngine;
@@ -12,13 +14,27 @@
 {
 	/// <summary>
 	/// Frame counter for the intro. It rises by one per Update and stops at 1500, and all timings
-	/// below are counted in frames.
+	/// below are counted in frames. A skip moves it to 1349 once the screen is black and holds it
+	/// there while space is down, so every value from 1350 up is still passed in order.
 	/// </summary>
 	public int count;
 	private float fog;
 	private float blackAlpha;
 	private bool barsUp;
 	private float topPos;
+	/// <summary>
+	/// True from the key press that starts a skip until the screen is black and space is released.
+	/// </summary>
+	private bool skipping;
+	// Opacity of the skip hint, from 0 to 1.
+	private float hintAlpha;
+	// Built on the first draw, because the skin can only be read inside OnGUI.
+	private GUIStyle hintStyle;
+	/// <summary>
+	/// Text shown in the lower letterbox bar from shortly after the start until the closing fade
+	/// at frame 1225. Leave it empty to show no hint.
+	/// </summary>
+	public string skipHint;
 	public Texture blackLayer;
 	
 	public openCamera ()
@@ -26,6 +42,8 @@
 		fog = 0.03f;
 		// Alpha 1 means the screen starts fully black.
 		blackAlpha = 1;
+		// Only a default; the inspector can override it for each level.
+		skipHint = "Press space to skip";
 	}
 	
 	public virtual void Start()
@@ -58,7 +76,8 @@
 				transform.position = position;
 			}
 		}
-		// Control comes back only on the exact frame 1350.
+		// Control comes back only on the exact frame 1350. A skip lands on 1349, one step before
+		// it, so it passes through here just like a full run.
 		if (count == 1350)
 		{
 			((CameraBob)Camera.main.GetComponent(typeof(CameraBob))).enabled = true;
@@ -70,16 +89,10 @@
 		{
 			count++;
 		}
-		if (Input.GetKey("space"))
-		{
-			// The counter has already been incremented, so holding space pins it at 1349. The
-			// first frame after release runs at 1350, which resets the rotation and restores
-			// control.
-			if (count < 1351)
-			{
-				count = 1349;
-			}
-		}
+		// Both run after the increment, so a skip can overrule the step that was just taken and
+		// the hint sees the result.
+		SkipManager();
+		HintManager();
 		if (barsUp)
 		{
 			// Bars grow 5 pixels a frame up to an integer eighth of the screen height; 1080 pixels
@@ -96,6 +109,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a skip when space is down and carries it through. The picture closes to black while
+	/// the current shot goes on, and only then does the counter jump ahead to the hand-over.
+	/// </summary>
+	public virtual void SkipManager()
+	{
+		// The counter has already been incremented, so a value below 1351 means that control has
+		// not been restored yet. After that, space belongs to the player.
+		if (count < 1351 && Input.GetKey("space"))
+		{
+			skipping = true;
+		}
+		if (skipping)
+		{
+			// Steps of 0.04 on every frame close a clear picture in about 25 frames.
+			if (blackAlpha < 1)
+			{
+				blackAlpha = Mathf.Min(blackAlpha + 0.04f, 1f);
+			}
+			bool isBlack = blackAlpha >= 1;
+			// The second test keeps a late skip from reaching 1350 before the fade is done.
+			if (isBlack || count > 1349)
+			{
+				count = 1349;
+			}
+			// Holding space keeps the screen black, so the key is up again when control returns.
+			if (isBlack && !Input.GetKey("space"))
+			{
+				skipping = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fades the skip hint in once the bars have had time to grow, and out again when a skip
+	/// starts or the closing fade begins.
+	/// </summary>
+	public virtual void HintManager()
+	{
+		if (!skipping && count > 60 && count < 1225)
+		{
+			hintAlpha = Mathf.Min(hintAlpha + 0.02f, 1f);
+		}
+		else
+		{
+			hintAlpha = Mathf.Max(hintAlpha - 0.04f, 0f);
+		}
+	}
+	
 	public virtual void CameraPos()
 	{
 		if (count > 0 && count <= 150)
@@ -162,6 +224,8 @@
 		}
 		if (count == 1350)
 		{
+			// This cut to a level view relies on the overlay being black, which holds after the
+			// closing fade and equally after a skip.
 			transform.rotation = Quaternion.Euler(0, 0, 0);
 		}
 		if (count == 1425)
@@ -181,14 +245,37 @@
 			GUI.color = new Color(1, 1, 1, 1);
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, topPos), blackLayer);
 			GUI.DrawTexture(new Rect(0, (Screen.height - topPos), Screen.width, Screen.height), blackLayer);
+			// Last, so that the text lies on top of the lower bar.
+			DrawSkipHint();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the skip hint centred in the lower letterbox bar. Call it only from OnGUI.
+	/// </summary>
+	public virtual void DrawSkipHint()
+	{
+		if (hintAlpha > 0)
+		{
+			if (hintStyle == null)
+			{
+				hintStyle = new GUIStyle(GUI.skin.label);
+				hintStyle.alignment = TextAnchor.MiddleCenter;
+				hintStyle.normal.textColor = Color.white;
+			}
+			// A quarter of the bar height keeps the text in proportion at any resolution.
+			hintStyle.fontSize = (int)(topPos / 4);
+			GUI.color = new Color(1, 1, 1, hintAlpha);
+			GUI.Label(new Rect(0, (Screen.height - topPos), Screen.width, topPos), skipHint, hintStyle);
 		}
 	}
 	
 	public virtual void BlackManager()
 	{
 		// Alpha changes only on even frames, so 0.01 steps take about 200 frames to fade between 0
-		// and 1, and 0.02 steps about 100.
-		if (count % 2 == 0)
+		// and 1, and 0.02 steps about 100. During a skip SkipManager alone drives the alpha, or
+		// the fades below would work against it.
+		if (count % 2 == 0 && !skipping)
 		{
 			if (count < 300 && !(blackAlpha <= 0))
 			{
